A set of confirmation proofs offers only an identity index and a count of documents without one. Code holding a set cannot ask which documents have changed since they were measured. Let the set name every such document, treating one without a proof as changed, so changes can be reported precisely.

DocumentConfirmationProofSet holds one proof per document identity, but all it offers is the `Proofs` index, the `Unavailable` count and disposal. Its summary says every consumer pairs a proof with its document through `Proofs`. So anyone who wants to know which documents have moved on since the proofs were taken has to write the lookup, decide what a missing entry means and call the proof's own check. The missing entry is the easy part to get wrong: `Unavailable` is a bare number and cannot say which document it stands for.

I want the set to answer that itself. `Changed` takes the job, the documents and the serializer options, looks each document up by its identity and collects the identities that have no proof or whose proof does not match. I prefer a list to a single yes or no, because a boolean over several documents would lose the name of the one that changed. I leave `Proofs` and `Unavailable` alone: sets are built in several places in the program, one of which sets `Unavailable`, and those keep working as they are.

Take a set with proofs for "a" and "b", and documents "a", "b" and "c", where "b" has been altered. Today `Proofs` merely yields two entries and has nothing under "c". With `Changed` the result is "b" then "c", in the order the documents were given. An empty document list gives an empty result. A proof whose document is not passed in is not reported, since the question is about the documents handed over. Every document is checked without stopping at the first change; matching probably rereads page files, so the call is not free and must happen before the set is disposed.

The class summary needs to mention the second way of pairing, otherwise its claim about every consumer becomes false. A test should pin down an unchanged document being left out, an altered one and an unproved one both being named, and the input order being kept.

@@ -153,7 +153,8 @@
 
     /// <summary>
     ///     Any number of confirmation proofs paired with the documents they came from, each held over the captured files
-    ///     it measured. Every consumer pairs a proof with its document through <see cref="Proofs" />, so the bytes behind
+    ///     it measured. Every consumer pairs a proof with its document through <see cref="Proofs" />, or lets
+    ///     <see cref="Changed" /> do the pairing for a whole list of documents, so the bytes behind
     ///     a document are matched against that document's own proof. <see cref="Unavailable" /> reports how many input
     ///     documents had no proof.
     /// </summary>
@@ -193,6 +194,26 @@
         /// <summary>Active documents for which no confirmation proof could be captured.</summary>
         public int Unavailable { get; init; }
 
+        /// <summary>
+        ///     The identities of those <paramref name="documents" />, in the order given, that no longer match their own
+        ///     proof or have none.
+        /// </summary>
+        public IReadOnlyList<string> Changed(JobDefinition job, IReadOnlyList<DocumentResult> documents,
+            JsonSerializerOptions json)
+        {
+            var changed = new List<string>();
+            foreach (var document in documents)
+            {
+                // Without a proof nothing vouches for the document, so it counts as changed.
+                if (!Proofs.TryGetValue(document.Id, out var proof) || !proof.Matches(job, document, json))
+                {
+                    changed.Add(document.Id);
+                }
+            }
+
+            return changed;
+        }
+
         public void Dispose() => DisposeAll();
 
         private void DisposeAll()
